VideoLayerActionInfo is almost entirely plain data, but its little logic is wordier than it needs to be and has an odd side effect. Copying a layer that has no display properties yet creates an empty set on the source, so the null check in Clone can never fail. Copying should only read the source. The rest should be tidied in the same spirit: the backing field beside its property, a shorter accessor, no redundant import, one-line summaries, and the "these two" remark covering both members it describes. Public members, their order and the values callers read must stay the same.

The class describes one timed layer, and only two places in it do any work: Clone, and the property_info accessor that builds its object on first read. The two interact badly. Clone tests property_info against null, but that test goes through the getter, which creates a VideoPropertyInfo whenever the backing field is empty. The condition is therefore always true, and its only real effect is to write to the object being copied. The existing comment admits as much, which is a good sign that the code should change and the explanation should go.

The root cause is that Clone asks its question through the lazy property when it really wants to know about the stored state. If it looks at _property_info instead, the check means what it says: when there is something to copy, copy it, otherwise leave the field alone. The copy is assigned through the field as well, so the whole step speaks about storage. The videoInfo step is an auto-property with no lazy creation, so its check is already honest and stays as it is.

Take a layer built with only start = 0 and end = 5, whose property_info has never been touched. Today Clone makes the getter allocate an empty VideoPropertyInfo on the source, clones that, and stores the clone on r. With the field check, the source's field is still null after the call, and MemberwiseClone has already copied that null to r. The first read of property_info on either object then creates its own fresh instance. A caller still gets a non-null object from both, and the two are still distinct.

Now take a layer whose property_info has been read and filled in. The field is non-null, so both forms call Clone on that same object and give r the result, and editing the copy's properties does not touch the source's. If someone has assigned null to property_info, the setter stores null, and the layer behaves exactly like the untouched one above, because the getter creates a new object on the next read.

One assumption does need checking outside this class: that a clone of a newly constructed VideoPropertyInfo is equivalent to another newly constructed one, and that its constructor takes nothing from changing global state. That is probably so for a holder of display settings. If it were not, the copy would get its defaults at first read rather than at the time of cloning, and that would be the one place where values could differ.

The accessor itself can be said in a single expression. I use the null-coalescing operator with an assignment inside it, which returns the stored object or creates, stores and returns a new one, just as the three statements do today. The newer compound form would be shorter still, but it needs a later language version than I can assume for this project. I also considered an initialiser on the property, which would remove the lazy logic altogether. It would not survive an explicit null assignment, though, and callers would lose the guarantee that the getter never returns null. Moving the backing field directly above the property puts the storage next to the accessor that explains it.

The remaining ceremony is in the declarations. The import of PhotoApp.Models does nothing, because the class is declared inside that very namespace and its types are found there first. The short Chinese summaries each take three lines for a few characters, while the type member already uses the one-line form, so I bring the others into line with it and keep their text word for word. url and url_init share an identical description; I leave both as they are, since I would only be inferring how they differ. I do know that url_init is what the server-side helper uses to work out a file type by extension, but that is not enough to write a definition.

The remark that "these two" can be set only from inside the assembly is a documentation summary on takepho_idx alone, so tooling attaches a plural sentence to one member and nothing to tag. An ordinary comment above the pair says the same thing to the person reading the source without misattributing it. The internal setters stay as they are, and no property changes its name, type or position, so object initialisers such as those in the gif-to-video step still compile and set the same things.

A test should pin down the copying behaviour. Clone an untouched layer and assert that both objects return a non-null property_info and that the two references differ. Then do the same with a layer whose property_info has been set, checking that the copy holds a separate object. Checking that the source is left alone needs reflection on the private field, since any public read creates the object; I would treat that as optional. A layer with no videoInfo should still copy with videoInfo null.

@@ -2,7 +2,6 @@
  * Describes one timed layer in a video composition: its source video, mute flag, z-order, parent
  * ids, start and end times, URLs, name, display properties, photo index, tag and layer type.
  */
-using PhotoApp.Models;
 using System;
 using Tool.VMerge;
 
@@ -11,76 +10,49 @@
     // 视频标记信息
     public class VideoLayerActionInfo:ICloneable
     {
-        VideoPropertyInfo _property_info;
         /// <summary>
         /// MemberwiseClone copies every field shallowly, and the two reference-type parts are then
-        /// replaced with their own clones, so edits to the copy do not reach the source. Reading
-        /// property_info here creates an empty VideoPropertyInfo on the source if it had none, so
-        /// that check always passes.
+        /// replaced with their own clones, so edits to the copy do not reach the source. A part the
+        /// source does not have yet is skipped; the copy creates its own property_info on first read.
         /// </summary>
         public object Clone()
         {
             var r = this.MemberwiseClone() as VideoLayerActionInfo;
             if (videoInfo != null)
                 r.videoInfo = videoInfo.Clone() as VideoInfo;
-            if (property_info != null)
-                r.property_info = property_info.Clone() as VideoPropertyInfo;
+            if (_property_info != null)
+                r._property_info = _property_info.Clone() as VideoPropertyInfo;
             return r;
         }
 
         public VideoInfo videoInfo { get; set; }
-        /// <summary>
-        /// 是否静音
-        /// </summary>
+        /// <summary>是否静音</summary>
         public bool muted { get; set; }
-        /// <summary>
-        /// 层级
-        /// </summary>
+        /// <summary>层级</summary>
         public string zIndex { get; set; }
         public string zIndexParent { get; set; }
         
         public string id { get; set; }
         public string idParent { get; set; }
-        /// <summary>
-        /// 开始时间
-        /// </summary>
+        /// <summary>开始时间</summary>
         public double start { get; set; }
-        /// <summary>
-        /// 结束时间
-        /// </summary>
+        /// <summary>结束时间</summary>
         public double end { get; set; }
-        /// <summary>
-        /// 视频地址
-        /// </summary>
+        /// <summary>视频地址</summary>
         public string url { get; set; }
-        /// <summary>
-        /// 视频地址
-        /// </summary>
+        /// <summary>视频地址</summary>
         public string url_init { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
+        /// <summary>名称</summary>
         public string name { get; set; }
-        /// <summary>
-        /// 属性
-        /// </summary>
-        public VideoPropertyInfo property_info 
-        { 
+        VideoPropertyInfo _property_info;
+        /// <summary>属性</summary>
+        public VideoPropertyInfo property_info
+        {
             // Created on first read, so callers never get null from this getter.
-            get 
-            {
-                if (_property_info == null)
-                    _property_info = new VideoPropertyInfo();
-                return _property_info;
-            } 
-            set 
-            { 
-                _property_info = value; 
-            } 
+            get { return _property_info ?? (_property_info = new VideoPropertyInfo()); }
+            set { _property_info = value; }
         }
-        /// <summary>
-        /// These two can be set only from inside this assembly.
-        /// </summary>
+        // These two can be set only from inside this assembly.
         public int takepho_idx { get; internal set; }
         public string tag { get; internal set; }
         /// <summary>The layer's kind (image, gif, video, …), as ServerVersionHelper.ext_061 filters layers by it.</summary>
